The star-upgrade scene always plays out in full, about six and a half seconds before the hotel comes back, and nothing the player does can shorten it. Players who have seen the celebration many times have to sit through it on every upgrade. I'd like a tap to move the scene on. A tap during the build should start the celebration at once, and a tap during the celebration should close the scene. A tap that lands right as a phase begins should be ignored. With no tap, the timings must stay exactly as today, and no step may run twice.

Today `Start` does all the setup in one go and then hands control to a chain of `Timer.S.Post2Scale` callbacks. After `m_currentTime` (4) the outer callback sets the floor states and makes every person happy. It then posts a second callback that calls `Hide` 2.5 later. `Hide` posts a third callback that returns the camera to the normal view 4 after that. Nothing in the class reacts to input. Once `Start` has run, the scene can only advance on those timers.

The class already declares `m_lastTime` and `m_index`. `Start` sets `m_lastTime` to `Time.realtimeSinceStartup` and sets `m_index` to 0, and nothing else touches them. They look like the start of a phase tracker that was never finished, so I will use them for that. `m_index` becomes the current phase, with named constants for build, celebrate, hidden and done. `m_lastTime` becomes the real time at which the current phase began.

The cause of the problem is that the phase logic lives inside nested lambdas. The only way into "celebrate" is the outer timer, and the only way into `Hide` is the inner timer. To let a tap drive the same transitions, I pull the celebration step out into its own method, `EnterCelebrate`. It records the phase and its start time, applies the same floor and person states the outer callback applies now, and posts the `Hide` timer. The outer timer then only calls `EnterCelebrate`, and a new `Update` calls the same method or `Hide` when the player taps.

The hard part is that the timers already posted cannot be cancelled from here. I don't know that the timer API offers cancellation, and I don't want to rely on it. Instead, each callback checks that the phase is still the one it was posted for and returns otherwise. `Hide` refuses to run a second time once the phase has reached hidden. That guard matters because `Hide` reparents the object under `FireHotel.S.m_button`, plays the upgrade star effect and posts the camera callback. Running it twice would play the effect twice and queue a second `DoNormalHotelView`.

I also considered rewriting the whole sequence to run on `Update` with time counters and dropping the timers entirely. I decided against it. `Post2Scale` probably runs on scaled time, and swapping it for my own clock could quietly change timing whenever time scale is not 1. Keeping the timers for the natural path and adding a guarded shortcut leaves the untouched path exactly as it is.

For the debounce I compare `Time.realtimeSinceStartup - m_lastTime` against a skip delay. `Start` already stamps `m_lastTime`, so the first phase is covered. `EnterCelebrate` stamps it again, so a quick double tap cannot skip both phases at once. The delay defaults to 0.5 and is an inspector field, as is a flag that turns skipping off entirely. The celebration length also becomes an inspector field, defaulting to 2.5 to match the literal it replaces. The final 4 for the camera stays a literal because I'm not touching that step.

`Update` bails out when skipping is off or the phase is hidden or later. It then waits for `Input.GetMouseButtonDown(0)`, which on mobile probably also fires for a single touch. It ignores taps inside the debounce window. Otherwise it calls `EnterCelebrate` from the build phase and `Hide` from the celebrate phase. The camera callback sets the phase to done, so the field ends in a meaningful state, although `Update` already stops reacting at hidden.

Here is the case with no tap at all. The build lasts from 0 to 4. The outer callback finds the phase still at build and enters celebrate. The inner callback at 6.5 finds the phase still at celebrate and calls `Hide`, and the camera returns at 10.5. That is exactly today's schedule, and the floor and person states are set in the same order.

Now a tap at 1.0 seconds of real time. It is past the 0.5 window, so celebration starts at 1.0 and `Hide` is scheduled for about 3.5. At 4 the original outer callback sees the phase at celebrate and returns without doing anything. Suppose a second tap comes at 1.3: it is only 0.3 into the phase and is ignored. A tap at 1.6 calls `Hide`, and the camera comes back at about 5.6. The inner callback at 3.5 then finds the phase at hidden and returns. A tap at 0.2 does nothing at all.

One edge case is that any tap counts, including one on a UI button elsewhere on screen. That seems acceptable while this overlay covers the hotel, but it is worth checking in play. Another is that `Update` is never called before `Start` in Unity, so `m_index` and `m_lastTime` are always set before the first tap check. Inspector fields added to an existing component take their initializer values on prefabs that lack them. Existing prefabs therefore get skipping enabled with the same 2.5 celebration.

The header comment describes the timer chain with a fixed 2.5, and the comment in `Start` describes the nested 2.5 delay. Both become false, so I update them to describe the celebration length, the tap behaviour and the stale-callback rule. The comment in `Hide` about the inactive `m_Black` still holds, and I leave it alone.

A test, or a manual play check, should pin down four things. First, with no input the happy state and `Hide` come at 4 and 6.5 and the camera at 10.5. Second, a tap during the build starts the celebration at once and `Hide` follows one celebration length later. Third, a tap inside the debounce window does nothing. Fourth, whatever the tap timing, `Hide` runs exactly once, the effect plays once, and the camera returns once.

@@ -2,7 +2,11 @@
  * Runs a one-time star-upgrade scene when the object starts. It raises the hotel model's star
  * level by one, switches the camera to the wide view and fits a backdrop over the hotel
  * background. A chain of timer callbacks then moves the scene on: after m_currentTime the persons
- * turn happy, 2.5 later Hide runs, and 4 after that the camera returns to the normal view.
+ * turn happy, m_celebrateTime later Hide runs, and 4 after that the camera returns to the normal
+ * view. When m_canSkip is set, a tap at least m_skipDelay after the current phase began moves the
+ * scene on early: a tap while building starts the celebration at once, and a tap while
+ * celebrating hides the scene. m_index holds the phase, so timer callbacks that arrive after a
+ * skip are ignored and Hide never runs twice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +23,19 @@
         public FloorGrade m_floorGrade2;
         public GrPerson[] m_grPersons;
         
+        public bool m_canSkip = true;
+        public float m_skipDelay = 0.5f;
+        public float m_celebrateTime = 2.5f;
+
+        const int PHASE_BUILD = 0;
+        const int PHASE_CELEBRATE = 1;
+        const int PHASE_HIDDEN = 2;
+        const int PHASE_DONE = 3;
+
+        // Time.realtimeSinceStartup when the current phase began.
         float m_lastTime;
 
+        // The current phase, one of the PHASE_ values.
         int m_index;
 
         float m_currentTime = 4.0f;
@@ -31,7 +46,7 @@
             
             m_lastTime = Time.realtimeSinceStartup;
             
-            m_index = 0;
+            m_index = PHASE_BUILD;
             
             CameraController.S.DoBigHotelView();
 
@@ -57,25 +72,76 @@
             m_floorGrade.SetState(FloorGradeType.build_left);
             m_floorGrade2.SetState(FloorGradeType.build_right);
 
-            // The outer delay of m_currentTime (4) is the build phase; the nested 2.5 delay then
-            // calls Hide, 6.5 after Start.
+            // The outer delay of m_currentTime (4) is the build phase; EnterCelebrate then waits
+            // m_celebrateTime (2.5) before calling Hide, 6.5 after Start unless a tap moves the
+            // scene on earlier. A callback that finds the phase already past its own is ignored.
             Timer.S.Post2Scale((int x) => {
+                if (m_index != PHASE_BUILD)
+                {
+                    return;
+                }
+                EnterCelebrate();
+            } , m_currentTime);
+        }
 
-                m_floorGrade.SetState(FloorGradeType.build_left);
-                m_floorGrade2.SetState(FloorGradeType.build_right);
-                for (int i = 0; i < m_grPersons.Length; i++)
+        void Update()
+        {
+            if (!m_canSkip || m_index >= PHASE_HIDDEN)
+            {
+                return;
+            }
+
+            if (!Input.GetMouseButtonDown(0))
+            {
+                return;
+            }
+
+            // Ignore a tap that comes too soon after the phase began, so the tap that started
+            // the upgrade or the previous skip does not also skip this phase.
+            if (Time.realtimeSinceStartup - m_lastTime < m_skipDelay)
+            {
+                return;
+            }
+
+            if (m_index == PHASE_BUILD)
+            {
+                EnterCelebrate();
+            }
+            else
+            {
+                Hide();
+            }
+        }
+
+        void EnterCelebrate()
+        {
+            m_index = PHASE_CELEBRATE;
+            m_lastTime = Time.realtimeSinceStartup;
+
+            m_floorGrade.SetState(FloorGradeType.build_left);
+            m_floorGrade2.SetState(FloorGradeType.build_right);
+            for (int i = 0; i < m_grPersons.Length; i++)
+            {
+                m_grPersons[i].SetState(GrPersonType.happy);
+            }
+
+            Timer.S.Post2Scale((int x2) => {
+                if (m_index != PHASE_CELEBRATE)
                 {
-                    m_grPersons[i].SetState(GrPersonType.happy);
+                    return;
                 }
-                
-                Timer.S.Post2Scale((int x2) => {
-                    Hide();
-                },2.5f);
-            } , m_currentTime);
+                Hide();
+            }, m_celebrateTime);
         }
 
         void Hide()
         {
+            if (m_index >= PHASE_HIDDEN)
+            {
+                return;
+            }
+            m_index = PHASE_HIDDEN;
+
             m_Black.SetActive(false);
 
             m_muZhuangFir.SetActive(false);
@@ -98,6 +164,7 @@
 
             Timer.S.Post2Scale((int x2) => {
                 CameraController.S.DoNormalHotelView();
+                m_index = PHASE_DONE;
             } , 4);
         }
     }
